The test base for the device model can read or write only one data object per request. A user interface may well send several together, and rules between data objects can behave differently when their values arrive at once. No test built on these helpers can cover that today.

Tests should be able to write several data objects in one request, in a chosen order, and to read several in one request and compare their values as text. A read should fail clearly when the number of values answered differs from the number asked for. Existing single reads and writes keep working as they are called now.

The two helpers that talk to a port are both built around a single data object. `Write` makes a client, sends a `WriteDataObjectsRequest` with a one-element array and returns whether the result is a success. `Read` does the same with `ReadDataObjectsRequest`, asserts success and returns `client.Values[0]`. The service underneath already takes arrays in both directions, so the limit comes only from the signatures of these helpers, which accept one name.

That limit matters because this class stands in for a user interface, as the comment on `Write` says. Writing two objects with two calls produces two separate requests, and the model can settle its rules after the first before it sees the second. One request with both values is a different situation: the order inside the request, and what happens to the first value when the second is refused, become questions of their own. With the present helpers a test cannot ask them without building its own client and request.

For writing I want an ordered list of name and value pairs that reads well in a test. A `Dictionary` has a convenient initializer but does not promise an enumeration order, and order is part of what such tests are about. Two parallel arrays of names and values are easy to misalign. A small `WriteList` with an `Add(string name, CoDIAValue value)` method and an enumerator supports the same initializer syntax, keeps the order and creates each `WriteRequestData` itself. It wraps a `List<WriteRequestData>` instead of inheriting from one, so a test cannot insert an entry with its own number through the list's other methods.

The numbers are the second constructor argument, which is always 1 today. With several entries in one request they need to differ, so `WriteList` uses `requests.Count + 1` and the read side uses `i + 1`. A single entry therefore still gets 1. Writing `Parameters.Tag` with `TT-303` on `OnlineDataAccessPort` sends request 1 with one entry numbered 1, both under the present lines and when `Write` passes through `WriteAll`. A list holding `Parameters.Tag` and then `Parameters.silCodingKey` needs two calls today, each with its entry numbered 1; in the new form it is one request with entries numbered 1 and 2.

I let `Write` and `Read` delegate to `WriteAll` and `ReadAll` so that there is one path to the service for each direction. Keeping the old bodies next to the new ones would duplicate the request and result handling, and the two could drift apart. The signatures and return types of `Write` and `Read` stay, which matters because the dataset, wizard and save/restore tests use them directly. I give the multi-object forms their own names because an overloaded `Read` that returns one value for one name and an array for two would be confusing at the call site.

`ReadAll` keeps the success assertion with the result's message and adds a check that the number of values equals the number of names. Without it, a short answer to a three-name read would surface as an index error somewhere in the test, or go unnoticed if the test only looks at the first value. Since `Read` goes through it, a single read now also insists on exactly one value. Today an empty answer ends in an index error at `Values[0]`, and an answer with extra values passes silently; both become a plain count mismatch. For an ordinary read of one data object the answer probably always holds one value, so I expect no existing test to notice.

`ReadTexts` sits on top of `ReadAll` and turns each value into text, which is how the tests already compare a value such as `TT-303`. It makes a before-and-after comparison of several objects a single array comparison, which is what a test of a refused write needs. It relies on the answer coming back in the order of the request. That is probably so, but the lines here do not prove it, so the first test that uses it should read two objects with clearly different values and confirm their positions.

`WriteAll` returns one success value for the whole request, just as `Write` does. I do not try to interpret per-object outcomes: whether the service applies the accepted part of a mixed request is behaviour to be tested, not something the helper should assume. The caller can see it by reading the texts before and after.

Tests on top of this should pin down three things: two valid values written together both read back, a request with one refusable value returns false with the resulting state asserted explicitly, and a multi-name read returns its values in request order. The class summary should also mention reading and writing over the ports, since that is now a larger part of what the base offers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Starts the application server from config/ApplicationServerConf.xml as the frame does and
     /// gives the device model's containers (offline, online, session) and the device behind the
-    /// online one. Each test gets a fresh server and device.
+    /// online one, and reads and writes data objects through the ports, one or several in one
+    /// request. Each test gets a fresh server and device.
     /// </summary>
     public abstract class DeviceModelServer : IDisposable
     {
@@ -38,6 +41,21 @@
             return (DirectDataAccessProviderPortBase)DeviceModel.GetPort(name);
         }
 
+        /// <summary>Data objects for one write request, in the order they are added and numbered from 1.</summary>
+        protected class WriteList : IEnumerable
+        {
+            private readonly List<WriteRequestData> requests = new List<WriteRequestData>();
+
+            public void Add(string name, CoDIAValue value)
+            {
+                requests.Add(new WriteRequestData(new DataObjectReferenceValue(name), requests.Count + 1, value));
+            }
+
+            public WriteRequestData[] ToArray() { return requests.ToArray(); }
+
+            public IEnumerator GetEnumerator() { return requests.GetEnumerator(); }
+        }
+
         /// <summary>Answers of the data-access server, kept for the test.</summary>
         private class Client : IDataAccessClient
         {
@@ -52,18 +70,43 @@
         /// <summary>Writes one data object through the data access of the port (as a user interface does); true on success.</summary>
         protected bool Write(string port, string name, CoDIAValue value)
         {
+            return WriteAll(port, new WriteList { { name, value } });
+        }
+
+        /// <summary>Writes several data objects in one request through the data access of the port; true if the request succeeds.</summary>
+        protected bool WriteAll(string port, WriteList values)
+        {
             Client client = new Client();
-            Port(port).GetService(client).WriteDataObjectsRequest(1, new[] { new WriteRequestData(new DataObjectReferenceValue(name), 1, value) });
+            Port(port).GetService(client).WriteDataObjectsRequest(1, values.ToArray());
             return client.Result.IsSuccess();
         }
 
         /// <summary>Reads one data object through the data access of the port.</summary>
         protected ReadResponseData Read(string port, string name)
         {
+            return ReadAll(port, name)[0];
+        }
+
+        /// <summary>Reads several data objects in one request through the data access of the port; one value per name.</summary>
+        protected ReadResponseData[] ReadAll(string port, params string[] names)
+        {
+            DataReference[] references = new DataReference[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                references[i] = new DataReference(new DataObjectReferenceValue(names[i]), i + 1);
+            }
+
             Client client = new Client();
-            Port(port).GetService(client).ReadDataObjectsRequest(1, new[] { new DataReference(new DataObjectReferenceValue(name), 1) });
+            Port(port).GetService(client).ReadDataObjectsRequest(1, references);
             Assert.True(client.Result.IsSuccess(), client.Result.Message);
-            return client.Values[0];
+            Assert.Equal(names.Length, client.Values.Length);
+            return client.Values;
+        }
+
+        /// <summary>Reads several data objects in one request and gives their values as text, to compare them at once.</summary>
+        protected string[] ReadTexts(string port, params string[] names)
+        {
+            return Array.ConvertAll(ReadAll(port, names), data => data.Value.ToString());
         }
 
         protected T Get<T>(DatasetMenuContainerBase container, string name) where T : DataObjectBase
